The tests that check where NextTrack_btn leads after track nine repeat the same load, pause and click commands and then read the loaded level on a separate line. The checks are long and easy to get wrong. They also never show that the set 2 to set 3 step can be earned by racing. Today it only works with Unlock_Rocket set by hand, while set 5 to set 6 is checked after a real race. Wanted: a short way to ask where a track's next button leads, and a case that earns Rocket on Sc_002_05 and then goes on from Sc_002_09. A non-"YES" Track_Ex_01 should also be checked to keep set 4 locked.

Every next-track check except the one in RestartReloadsAndNextTrackLoadsTheNextOne has the same two-line shape. First a Run with "load" plus a track, "key p" and "click NextTrack_btn" (or "touch NextTrack_btn"), then an Assert.Equal against Application.loadedLevelName. TrackNineOfSetsTwoToFiveGoesOnOnlyWhenBoughtOrUnlocked has five of these pairs in a row, and BeatingSc_005_07LetsSc_005_09GoOnToTheLastSet has one more. The pairs are readable, but each new case costs two lines. The assertion also sits apart from the command that produced the level, which hides what is being compared.

There is also a gap in what is covered. The comment in the track nine test says Sc_002_09 goes on to set 3 only when Unlock_Rocket is 1, and the test sets that key with PlayerPrefs.SetInt. RiderAndSetUnlocksNeedTheirTimes shows that a 1.000 ride on Sc_002_05 sets Unlock_Rocket to 1. No test joins the two, so nothing checks that the unlock a player actually earns is the one the next button reads. For set 5 the file already does this: it races Sc_005_07 and then checks that Sc_005_09 leads to Sc_006_01. Set 2 deserves the same end-to-end case.

I will add a small helper next to Race, called NextAfter. It takes a track and an optional press word that defaults to "click". It runs "load " + track, "key p" and press + " NextTrack_btn", then returns Application.loadedLevelName. A string return matches how Race returns the Run output, and callers can write Assert.Equal("Sc_003_01", NextAfter("Sc_002_09")), so the expected level and the track sit on one line. The press argument keeps the existing touch check for Sc_006_09 intact. I thought about adding a bool for touch instead, but passing the command word stays closer to how the text commands are written everywhere else in the file.

The track nine test then becomes a run of one-line assertions. Each expected level stays what it is today, so no check is loosened: Main_Screen for Sc_002_09 without Rocket, Sc_003_01 with it, Main_Screen for Sc_003_09 without the extra track, Sc_004_01 with Track_Ex_01 set to "YES", and Main_Screen for Sc_006_09 by touch. One check is new. Before the "YES" case I set Track_Ex_01 to "NO" and expect Main_Screen, because the comment says the track needs exactly "YES" to go on. The earlier Main_Screen check only covers the key being absent. I keep the "YES" case after it, so the "NO" value is simply overwritten.

The new test, BeatingSc_002_05LetsSc_002_09GoOnToSetThree, races Sc_002_05 for 59 frames, which gives 1.000 seconds under the file's frame rule. It asserts Unlock_Rocket is 1 and then expects NextAfter("Sc_002_09") to give "Sc_003_01". I deliberately do not pause-and-click first to show the locked state inside this test. The helper leaves the game paused at a time scale of 0, and the race that follows probably needs time to run. I would rather not depend on whether a scene load resets the time scale. The locked state of Sc_002_09 is already pinned by the first assertion of the track nine test.

The Sc_005_07 test only swaps its final pair for NextAfter("Sc_005_09"), with the same expected "Sc_006_01". Its race and the Unlock_Superstition assertion stay untouched, so the comment about 61 frames still holds.

Take Sc_003_09 as an example. Today, with Track_Ex_01 unset, the pair gives "Main_Screen", and after SetString("Track_Ex_01", "YES") it gives "Sc_004_01". With the helper those stay the same, and the added "NO" case must also give "Main_Screen". For the new test, the race ends with Unlock_Rocket at 1, and NextAfter("Sc_002_09") must give "Sc_003_01" rather than the "Main_Screen" that the locked state gives.

No names other files might use change. Race keeps its signature, and the helper is private to this test class like Race. The existing test names stay, and the comment above the Sc_006_09 check still describes the touch case, now given through the helper's second argument.

@@ -16,6 +16,13 @@
         // The bike name passed is the one spawned for the current CharInt, such as Scooter for
         // CharInt 2.
         return Run("load " + track, "axis Horizontal 1", "frames " + frames, "enter FinishLine " + bike + "(Clone)", "axis Horizontal 0");
+    }
+
+    // Loads a track, pauses and presses NextTrack_btn, then gives the level that follows.
+    string NextAfter(string track, string press = "click")
+    {
+        Run("load " + track, "key p", press + " NextTrack_btn");
+        return Application.loadedLevelName;
     }
 
     [Fact]
@@ -225,20 +232,28 @@
     {
         // Sc_002_09 goes on to set 3 only when Unlock_Rocket is 1. Otherwise it goes to
         // Main_Screen.
-        Run("load Sc_002_09", "key p", "click NextTrack_btn");
-        Assert.Equal("Main_Screen", Application.loadedLevelName);
+        Assert.Equal("Main_Screen", NextAfter("Sc_002_09"));
         PlayerPrefs.SetInt("Unlock_Rocket", 1);
-        Run("load Sc_002_09", "key p", "click NextTrack_btn");
-        Assert.Equal("Sc_003_01", Application.loadedLevelName);
-        Run("load Sc_003_09", "key p", "click NextTrack_btn");
-        Assert.Equal("Main_Screen", Application.loadedLevelName);
-        // Sc_003_09 needs Track_Ex_01 set to "YES" to go on to set 4.
+        Assert.Equal("Sc_003_01", NextAfter("Sc_002_09"));
+        Assert.Equal("Main_Screen", NextAfter("Sc_003_09"));
+        // Sc_003_09 needs Track_Ex_01 set to "YES" to go on to set 4. Any other value, such as
+        // "NO", still ends at Main_Screen.
+        PlayerPrefs.SetString("Track_Ex_01", "NO");
+        Assert.Equal("Main_Screen", NextAfter("Sc_003_09"));
         PlayerPrefs.SetString("Track_Ex_01", "YES");
-        Run("load Sc_003_09", "key p", "click NextTrack_btn");
-        Assert.Equal("Sc_004_01", Application.loadedLevelName);
+        Assert.Equal("Sc_004_01", NextAfter("Sc_003_09"));
         // Sc_006_09 goes to Main_Screen, and a touch works here like a click.
-        Run("load Sc_006_09", "key p", "touch NextTrack_btn");
-        Assert.Equal("Main_Screen", Application.loadedLevelName);
+        Assert.Equal("Main_Screen", NextAfter("Sc_006_09", "touch"));
+    }
+
+    [Fact]
+    public void BeatingSc_002_05LetsSc_002_09GoOnToSetThree()
+    {
+        // A 1.000 ride on Sc_002_05 earns Unlock_Rocket, the same key that lets Sc_002_09 lead
+        // to Sc_003_01 instead of Main_Screen.
+        Race("Sc_002_05", 59);
+        Assert.Equal(1, PlayerPrefs.GetInt("Unlock_Rocket"));
+        Assert.Equal("Sc_003_01", NextAfter("Sc_002_09"));
     }
 
     [Fact]
@@ -248,7 +263,6 @@
         // Sc_006_01.
         Race("Sc_005_07", 60);
         Assert.Equal(1, PlayerPrefs.GetInt("Unlock_Superstition"));
-        Run("load Sc_005_09", "key p", "click NextTrack_btn");
-        Assert.Equal("Sc_006_01", Application.loadedLevelName);
+        Assert.Equal("Sc_006_01", NextAfter("Sc_005_09"));
     }
 }
